A paused machine has no good way to go quiet. The caller can report its frames as not delivered, which throws away every clink, meter click and slide still owed. Or it can stop updating, which leaves a running motor or reel loop sounding over a frozen picture. Let the caller put machine audio on hold and release it later. While held, nothing sounds, refused coins included, and the motor and reel loops report as not running. On release, owed sounds and remaining timings carry on where they stopped, without counting extra loop starts. Callers that never hold notice nothing.

The director knows two states for a frame: delivered or not delivered. The class remarks spell out the second one: with turbo or a jump it silences every loop and queue and takes a fresh baseline, so that resuming does not replay a backlog. That is right for turbo, where the machine has raced ahead and the old sounds are stale. It is wrong for a pause, where the machine has stood still and the sounds it owes are as current as they were when it stopped.

A caller that pauses today therefore has to choose between two poor results. If it passes undelivered frames, the backlog goes. If it simply stops calling Update, nothing tells the mixer to stop a loop, because loops are started and stopped from inside the director's per-update work. If it keeps passing delivered frames with unchanged counters, the paced queues probably keep draining against the running clock, so the hopper goes on clinking behind a still picture.

The cause is that the director has no notion of its clock being stopped. Its deadlines are absolute timestamp values, and the caller's timestamp keeps rising during a pause. What I want is a third state in which no sound is ordered, the debts stay on the books, and the time spent waiting is taken out of the deadlines afterwards.

I make that an explicit pair of calls, Hold and Release, each taking the same kind of timestamp as Update, plus an IsHeld property. The alternative is a third value beside the audible flag on the reading. That would push the concept into the reading type and into whatever builds it, and it would depend on Update still being called during the pause. A caller whose frame loop stops altogether could then stop the loops only through Silence, which drops the backlog. An explicit call stops them at once, whether or not another frame follows.

I also consider building on Silence, which already stops both loops. It resets the deadlines to long.MinValue, though, and its purpose is to abandon what is pending, so a flag to make it keep things would turn one clear method into two. Hold only asks the mixer to stop the two loops and records the moment. It leaves the loop flags, the queues and the deadlines untouched.

Leaving the loop flags set matters for the start counters. SetLoop issues StartLoop on every call where the loop should run, not only on an edge; its comment explains this with kinds being enabled mid-run. So after a release the next Update starts the loop again with no off-to-on transition, and a motor that was running before the pause is not counted as starting twice. The comment there gains a line, since the hold now leans on that behaviour too.

The price is that the flags alone no longer say whether a loop is sounding. HopperMotorRunning and ReelSpinRunning return the bare flags today, so during a hold they would answer true for a loop the mixer has just been told to stop. I combine each with the held flag. For a director that is never held that part is always true and the answers are what they are now.

Inside Update, the position of the held check is the delicate choice. I place it after the handling of undelivered frames and of the first or fallen reading, and before the first delta is taken. If the machine is reset during a pause, the director still takes its fresh baseline instead of waiting until release, by which time the counters might have climbed past the old values and hidden the reset. If turbo arrives during a hold, the backlog is dropped just as the remarks promise.

Returning at that point also means the baseline is not advanced. Suppose the stored accepted count is 10 and the cashbox count is 2, and a reading taken while held shows 12 and 2. The present lines work out cashboxed as 0 and accepted as 2 at once. With the check in place, the same reading returns before either is computed, and the first reading after release yields the same 0 and 2. Growth is delayed, not lost.

The deadline arithmetic is easiest to see with small numbers. Say the next clink is due at tick 1,400, Hold comes at 1,000 and Release at 6,000. Under the present lines nothing moves the deadline, so at 6,000 it is long past. With the new lines heldFor is 5,000 and the deadline becomes 6,400, which leaves the same 400 ticks to wait as before the pause. The same shift applies to the motor tail, the meter, the slides and the reel deadline, so a motor tail with 200 ticks left still has 200 left.

The value long.MinValue has to be treated separately, because Silence uses it to mean that there is no deadline. Adding a hold length to it would give an enormous negative number that is no longer the marker, and any exact comparison against the marker would then miss it. The shifting helper returns it unchanged. I also clamp the hold length at zero, so that a release stamped earlier than its hold cannot pull deadlines forward. A second Hold, or a Release with no hold, does nothing; in particular, a repeated Hold does not move the recorded start.

NotifyCoinRefused is the one sound that does not pass through Update. It reads a volatile audible flag once so that its log line and its decision agree, which suggests it may run on another thread. The held flag is therefore volatile as well and is read once in the same place. Today a refusal with audible true logs the plain text and plays. Under a hold the same call logs the text with " suppressed by hold" and plays nothing, while the turbo wording stays as it is and wins if both apply. I do not queue the refusal for later: it answers a coin in the player's hand, and a clatter after the pause would only confuse.

The recorded timestamp and the deadlines are ordinary fields, so Hold and Release belong on the thread that calls Update, and their documentation says so. MachineSoundPump keeps its directors in a dictionary by number and constructs them with a mixer and a bank. None of that changes, and wiring the pause into it can follow separately.

Tests should pin down that a hold with clinks pending orders nothing across several updates and that the same number remains owed after release. They should check that a deadline keeps its remaining distance, that a running motor comes back with its start count unchanged, and that both running properties read false in between. Beyond that, a counter that falls during a hold should produce a fresh baseline, an undelivered frame during a hold should clear the backlog while the hold stays in force, and a refused coin should be silent only until release.

@@ -10,8 +10,10 @@
 /// </summary>
 /// <remarks>
 /// When a frame will not be delivered (turbo or a jump), the director silences every loop and
-/// queue and re-baselines, so resuming does not replay a backlog. It is a plain type, not a
-/// scene node; the clock is driven by the caller's frame loop.
+/// queue and re-baselines, so resuming does not replay a backlog. A paused machine is the
+/// opposite case: <see cref="Hold"/> quiets it but keeps everything still owed, and
+/// <see cref="Release"/> carries on from there. It is a plain type, not a scene node; the clock
+/// is driven by the caller's frame loop.
 /// </remarks>
 public sealed class MachineSoundDirector
 {
@@ -131,6 +133,15 @@
     /// </summary>
     private volatile bool _audible = true;
 
+    /// <summary>
+    /// True between <see cref="Hold"/> and <see cref="Release"/>. Volatile for the same reason as
+    /// <see cref="_audible"/>: <see cref="NotifyCoinRefused"/> reads it too.
+    /// </summary>
+    private volatile bool _held;
+
+    /// <summary>The moment the current hold began; only meaningful while <see cref="_held"/> is true.</summary>
+    private long _heldSinceTick;
+
     /// <summary>Initializes a new instance of the <see cref="MachineSoundDirector"/> class.</summary>
     /// <param name="mixer">The mixer machine audio is ordered through.</param>
     /// <param name="bank">The loaded sample bank; one-shots whose sample is absent are skipped.</param>
@@ -168,23 +179,35 @@
     /// </summary>
     public long HopperCoinsDropped { get; private set; }
 
-    /// <summary>Gets whether the hopper-motor loop is currently on, as last decided by the director.</summary>
-    public bool HopperMotorRunning => _hopperLoopOn;
-
-    /// <summary>Gets whether the reel-spin loop is currently on, as last decided by the director.</summary>
-    public bool ReelSpinRunning => _reelLoopOn;
+    /// <summary>
+    /// Gets whether the hopper-motor loop is currently on, as last decided by the director. Always
+    /// false while held.
+    /// </summary>
+    public bool HopperMotorRunning => _hopperLoopOn && !_held;
+
+    /// <summary>
+    /// Gets whether the reel-spin loop is currently on, as last decided by the director. Always
+    /// false while held.
+    /// </summary>
+    public bool ReelSpinRunning => _reelLoopOn && !_held;
+
+    /// <summary>Gets whether machine audio is on hold, between <see cref="Hold"/> and <see cref="Release"/>.</summary>
+    public bool IsHeld => _held;
 
     /// <summary>
     /// Plays the coin-reject one-shot for a refused coin, unless the last processed frame was
-    /// not delivered (turbo or a jump).
+    /// not delivered (turbo or a jump) or the director is held. A refusal suppressed by a hold is
+    /// not played later.
     /// </summary>
     public void NotifyCoinRefused()
     {
-        // Read the volatile flag once so the log line and the play decision agree even if Update
-        // rewrites it meanwhile.
+        // Read each volatile flag once so the log line and the play decision agree even if Update,
+        // Hold or Release rewrites one meanwhile.
         bool audible = _audible;
-        MachineSoundProbe.Log("trigger: coin-refused (slot)" + (audible ? "" : " suppressed by turbo"));
-        if (audible)
+        bool held = _held;
+        string suppressed = !audible ? " suppressed by turbo" : held ? " suppressed by hold" : "";
+        MachineSoundProbe.Log("trigger: coin-refused (slot)" + suppressed);
+        if (audible && !held)
         {
             Play(MachineSoundKinds.CoinRejected, _bank.CoinRejected);
         }
@@ -203,7 +226,8 @@
 
     /// <summary>
     /// One-frame producer call: plays the coin edges since the last snapshot, then advances the
-    /// paced queues and loop decisions for the current moment.
+    /// paced queues and loop decisions for the current moment. While held it does neither, but it
+    /// still silences undelivered frames and re-baselines when a counter falls.
     /// </summary>
     /// <param name="reading">The sound-relevant readings of the latest published machine frame,
     /// and whether that frame will actually be delivered.</param>
@@ -237,6 +261,14 @@
             MachineSoundProbe.Log(_baselined ? "director: counter fell, re-baselined" : "director: first snapshot, baseline set");
             Silence();
             Rebaseline(reading);
+            return;
+        }
+
+        // A hold comes after the checks above, so turbo or a machine reset during a pause is still
+        // noticed. The baseline is left alone, so any growth seen while held is played after
+        // Release.
+        if (_held)
+        {
             return;
         }
 
@@ -308,6 +340,63 @@
         _nextSlideTick = long.MinValue;
     }
 
+    /// <summary>
+    /// Puts machine audio on hold for a paused machine: both loops stop at once and no further
+    /// sound is ordered, but the pending queues and the pacing are kept for <see cref="Release"/>.
+    /// </summary>
+    /// <remarks>
+    /// Call it from the thread that calls <see cref="Update(in MachineSoundReading, long)"/>.
+    /// Holding again while already held does nothing. <see cref="Silence"/> still abandons what is
+    /// pending during a hold, but it does not end the hold.
+    /// </remarks>
+    /// <param name="nowTicks">The current <see cref="Stopwatch.GetTimestamp"/> value.</param>
+    public void Hold(long nowTicks)
+    {
+        if (_held)
+        {
+            return;
+        }
+
+        _heldSinceTick = nowTicks;
+        _held = true;
+        // The loop flags stay as they are, so a loop that comes back after Release is not counted
+        // as a fresh start.
+        _mixer.StopLoop(_hopperLoopKey);
+        _mixer.StopLoop(_reelLoopKey);
+        MachineSoundProbe.Log("director: held");
+    }
+
+    /// <summary>
+    /// Ends a hold. Every deadline moves on by the time spent held, and the next
+    /// <see cref="Update(in MachineSoundReading, long)"/> resumes the loops and the paced queues.
+    /// </summary>
+    /// <remarks>
+    /// Call it from the thread that calls <see cref="Update(in MachineSoundReading, long)"/>.
+    /// Releasing while not held does nothing.
+    /// </remarks>
+    /// <param name="nowTicks">The current <see cref="Stopwatch.GetTimestamp"/> value.</param>
+    public void Release(long nowTicks)
+    {
+        if (!_held)
+        {
+            return;
+        }
+
+        // A release stamped before its hold must not pull any deadline forward.
+        long heldFor = System.Math.Max(0L, nowTicks - _heldSinceTick);
+        _nextHopperCoinTick = Postpone(_nextHopperCoinTick, heldFor);
+        _hopperMotorUntilTick = Postpone(_hopperMotorUntilTick, heldFor);
+        _nextMeterTick = Postpone(_nextMeterTick, heldFor);
+        _nextSlideTick = Postpone(_nextSlideTick, heldFor);
+        _reelLoopUntilTick = Postpone(_reelLoopUntilTick, heldFor);
+        _held = false;
+        MachineSoundProbe.Log("director: released");
+    }
+
+    /// <summary>Moves a deadline on by <paramref name="ticks"/>, leaving the "no deadline" marker as it is.</summary>
+    private static long Postpone(long deadline, long ticks) =>
+        deadline == long.MinValue ? deadline : deadline + ticks;
+
     /// <summary>Logs one <c>state</c> line no more often than every <see cref="HeartbeatTicks"/>.</summary>
     private void Heartbeat(bool audible, long nowTicks)
     {
@@ -648,7 +737,8 @@
         }
 
         // This is issued every call, not only on edges, so enabling or disabling a kind mid-run
-        // takes effect on the next Update.
+        // takes effect on the next Update. Release relies on it too: a loop stopped by Hold keeps
+        // its flag, so it starts again here without an edge.
         if (running && _mixer.IsKindEnabled(kind))
         {
             _mixer.StartLoop(key, sample);
